The mission screen loses the player's place whenever mission info arrives. Someone reading the season or achievement tab is thrown back to the daily tab on every refresh, even if they picked that tab while the screen was still loading, and the countdown can briefly show the wrong tab's end time. Opening the screen should still land on daily, but a refresh while it is open, or a tab tapped before the data arrives, should leave the player on the tab they chose, with matching list and countdown. The tab switching, countdown and list rules are also repeated per tab and should each live in one place.

Recv_Mission_Info switches the daily group on and the season and achievement groups off, then builds the daily list, without asking which group was on a moment earlier. That is right for the first answer after the panel opens, and wrong for every other answer. RefreshSetting sends the mission-info request and can run while the panel is already in use, so a player reading achievements loses that tab as soon as the answer comes back.

There is a second route to the same annoyance. The tab handlers work while a request is in flight, so a player can open the panel, tap season and start reading before the answer arrives. The handler has shown the season list and the season end time; then Recv_Mission_Info turns the daily group on again. The tap counts for nothing, and the player has to repeat it.

The countdown is wrong in both directions. RefreshSetting always writes GetMissionDailyEndTime into m_Label_Time, even when the season group is on, so the season tab shows the daily time until OnUpdate next refreshes the label. Recv_Mission_Info does the reverse by omission: it turns the daily group on but never writes the label, so after a season tap the daily tab carries the season end time until that same refresh.

The cause of all this is that the rules for a tab have no single home. Four places set the three groups, several write the label, and three nearly identical methods fill the grid. Each copy knows only its own tab, and Recv_Mission_Info is simply the copy that knows daily. If I only patched that method, it would need its own three-way branch over groups, label and list, which would be one more copy to keep in step.

So I want one method, ShowTab, that takes a tab and does everything that switching means: set the three groups, show or hide the time group, refresh the label and rebuild the list. A small private enum names the tabs. GetActiveTab answers which one is open by reading the groups, in the same daily, season, achievement order that RefreshList uses now. I prefer reading the groups to storing a separate current-tab field, because a field could disagree with whatever state the groups have when the panel is first loaded.

Recv_Mission_Info then has one real decision: is this the answer to an opening, or a refresh? The groups cannot tell me that, since a panel closed on season probably still has its season group on when it is shown again. I need one extra bit, m_isOpenPending. OnEnable sets it, Recv_Mission_Info consumes it, and it starts out true so that an answer reaching a panel that has never been enabled still lands on daily, as it does today.

A tap also has to clear that bit, and it must do so even when the tapped tab is already on. Take a panel that reopens with season still highlighted from last time, where the player taps season while the request is pending. The list needs no rebuild, because the tab is already active, but the player has clearly made a choice. If the bit were cleared only when the tab really changes, the answer would still throw them to daily. So OnTouchTab clears it before it compares tabs.

Take the achievement tab open and a refresh arriving. Under the present lines the answer leaves the daily group true, the achievement group false, the time group true and the daily list in the grid. Under the new lines the opening was consumed long ago, so GetActiveTab returns Achievement and ShowTab is called with that. The achievement group stays on, the time group stays hidden, and the grid is refilled from m_List_Achievement with the data that has just come in.

Now take an opening followed by a quick season tap before the answer. At present the result is the daily tab with season time in the label until the next refresh in OnUpdate. With the new lines the tap sets m_isOpenPending to false and shows season, so the answer keeps season, writes GetSeasonEndTime and rebuilds the season list. With no tap, the flag is still true, the tab becomes Daily whatever the groups say, and the daily time is written along with it.

If no group is on at all, GetActiveTab returns None. RefreshList must go on doing nothing in that case, so it returns early. Recv_Mission_Info treats None as daily, since there is no place to preserve. RefreshTime writes the season time only for the season tab and the daily time for everything else; that keeps RefreshSetting writing daily when no tab is on. It also writes daily on the achievement tab, which is harmless because the time group is hidden there. OnUpdate keeps its own check that daily or season is on, and its one-second step.

The three list methods differ in only two ways: the source list, and the extra first cell plus the i + 1 numbering on daily. I fold them into SetList, with one branch per tab and a shared AddMissionCell that applies the m_bOpen check. With three daily missions of which the second is closed, the grid gets cells 0, 1 and 3, exactly as now, and the same entries on season give 0 and 2. I index each list in its own branch instead of passing it as a parameter, so the helper needs no assumption about how DataManager declares those lists.

A refresh that keeps the tab still goes through ResetPos, so the scroll returns to the top. I leave that alone deliberately. Restoring an offset into a rebuilt grid means deciding what to do when the list has become shorter, and how the reusable grid lays out cells away from the top would have to be checked first. Keeping the tab is the larger part of the complaint and is safe without any of that.

Nothing changes in the public surface. Recv_Mission_Info, RefreshList, RefreshSetting and the three OnButton handlers keep their names and signatures; the handlers are probably bound by name on the prefab, so I would not rename them in any case. WebPacketManager goes on calling Recv_Mission_Info with no arguments. The difference it gets is the intended one: that call no longer guarantees the daily tab. The comment at the head of the class says the opposite, so it has to be corrected too.

The tests worth having follow the two bits of state. After an enable, the first Recv_Mission_Info must land on daily even if the season group was left on. A second one, after a switch to season or achievement, must keep that tab, with the time group shown for season and hidden for achievement. A tap between the enable and the answer must survive, including a tap on the tab already highlighted. Finally, the daily grid must still begin with the flagged cell 0 and keep its numbering gaps, since that is the part of the list merge most easily broken.

@@ -1,10 +1,11 @@
 /*
  * Runs the mission screen. It has three tabs (daily, season and achievement) that share one
- * reusable grid and one countdown label. The tab handlers and Recv_Mission_Info each switch one
- * tab group on and the other two off, and RefreshList and OnUpdate read which group is active to
+ * reusable grid and one countdown label. ShowTab is the only place that switches one tab group on
+ * and the other two off, and RefreshList, RefreshTime and OnUpdate read which group is active to
  * decide what to rebuild or which end time to show. Enabling or invalidating the panel while it is
- * visible refreshes the top bar and sends a mission-info request, and Recv_Mission_Info resets to
- * the daily tab and rebuilds the list and badge counts from DataManager. Claiming a reward takes
+ * visible refreshes the top bar and sends a mission-info request. Recv_Mission_Info rebuilds the
+ * list and badge counts from DataManager: on the daily tab when the panel has just been opened,
+ * and on the tab the player is looking at in every other case. Claiming a reward takes
  * two steps: RequestMissionComplete remembers the mission and sends the reward packet, and
  * ReceiveMissionComplete refreshes the screen and shows that mission in the result panel.
  */
@@ -12,6 +13,14 @@
 
 public class UIPanel_Mission : UI_Panel
 {
+    enum MissionTab
+    {
+        None,
+        Daily,
+        Season,
+        Achievement,
+    }
+
     public UIReuseGrid m_Grid_Mission;
     public UIPanel m_ScrollView;
     public UIMainUI_Topbar m_TopBar;
@@ -45,6 +54,12 @@
 
     bool m_isInvalidateState = false;
 
+    /// <summary>
+    /// True from opening the panel until the first mission info arrives or the player taps a tab;
+    /// while it is set, Recv_Mission_Info lands on the daily tab.
+    /// </summary>
+    bool m_isOpenPending = true;
+
     bool m_Update;
 
     protected override void OnAwake()
@@ -67,6 +82,7 @@
     void OnEnable()
     {
         m_isInvalidateState = false;
+        m_isOpenPending = true;
         Invalidate();
     }
 
@@ -77,7 +93,7 @@
         if (m_TopBar != null)
             m_TopBar.SetData();
 
-        m_Label_Time.text = DataManager.Instance.m_RecvUserData.GetMissionDailyEndTime();
+        RefreshTime();
 
         // Only requests data; the grid and badges are rebuilt by Recv_Mission_Info, not here.
         WebPacketManager.Instance.Send_Packet_Mission_Info();
@@ -124,28 +140,63 @@
     public void RefreshList()
     {
         // Rebuilds only the tab whose group is active; if no group is active, nothing is rebuilt.
+        MissionTab tab = GetActiveTab();
+        if (tab == MissionTab.None)
+            return;
+
+        SetList(tab);
+    }
+
+    MissionTab GetActiveTab()
+    {
         if (m_Group_Daily_On.activeSelf)
-        {
-            SetList_Daily();
-        }
-        else if (m_Group_Season_On.activeSelf)
-        {
-            SetList_Season();
-        }
-        else if (m_Group_Achievement_On.activeSelf)
-        {
-            SetList_Achievement();
+            return MissionTab.Daily;
+        if (m_Group_Season_On.activeSelf)
+            return MissionTab.Season;
+        if (m_Group_Achievement_On.activeSelf)
+            return MissionTab.Achievement;
+
+        return MissionTab.None;
+    }
+
+    /// <summary>
+    /// Opens a tab: highlight, countdown and list always change together here.
+    /// </summary>
+    void ShowTab(MissionTab tab)
+    {
+        m_Group_Daily_On.SetActive(tab == MissionTab.Daily);
+        m_Group_Season_On.SetActive(tab == MissionTab.Season);
+        m_Group_Achievement_On.SetActive(tab == MissionTab.Achievement);
+        // Achievements have no end time, so the countdown is hidden on that tab.
+        m_Group_Time.SetActive(tab != MissionTab.Achievement);
+        RefreshTime();
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Writes the season end time on the season tab and the daily end time otherwise.
+    /// </summary>
+    void RefreshTime()
+    {
+        if (GetActiveTab() == MissionTab.Season)
+        {
+            m_Label_Time.text = DataManager.Instance.m_RecvUserData.GetSeasonEndTime();
+        }
+        else
+        {
+            m_Label_Time.text = DataManager.Instance.m_RecvUserData.GetMissionDailyEndTime();
         }
     }
 
     public void Recv_Mission_Info()
     {
-        // Always lands on the daily tab, whichever tab was open before.
-        m_Group_Time.SetActive(true);
-        m_Group_Daily_On.SetActive(true);
-        m_Group_Season_On.SetActive(false);
-        m_Group_Achievement_On.SetActive(false);
-        SetList_Daily();
+        // Opening the panel lands on the daily tab; a later refresh keeps the tab that is open.
+        MissionTab tab = GetActiveTab();
+        if (m_isOpenPending || tab == MissionTab.None)
+            tab = MissionTab.Daily;
+
+        m_isOpenPending = false;
+        ShowTab(tab);
         SetNotice();
     }
 
@@ -227,60 +278,50 @@
     /// Daily cells are numbered from 1 (i + 1) after the ad row 0, while season and achievement cells use i as is.
     /// Closed entries are skipped, so the numbers can have gaps.
     /// </summary>
-    void SetList_Daily()
+    void SetList(MissionTab tab)
     {
         ResetPos();
         // Clearing first means that switching tabs replaces the previous tab's cells instead of
         // appending to them.
         m_Grid_Mission.ClearItem();
-        // The extra first cell has index 0, no mission info and the flag set to true.
-        m_Grid_Mission.AddItem(new UIListItem_MissionCellData(0, null, true));
-
-        for (int i = 0; i < DataManager.Instance.m_RecvMissionData.m_List_Daily.Count; i++)
-        {
-            RecvMissionInfo info = DataManager.Instance.m_RecvMissionData.m_List_Daily[i];
-            if (info.m_bOpen == true)
-            {
-                UIListItem_MissionCellData data = new UIListItem_MissionCellData(i + 1, info);
-                m_Grid_Mission.AddItem(data);
+        if (tab == MissionTab.Daily)
+        {
+            // The extra first cell has index 0, no mission info and the flag set to true.
+            m_Grid_Mission.AddItem(new UIListItem_MissionCellData(0, null, true));
+
+            for (int i = 0; i < DataManager.Instance.m_RecvMissionData.m_List_Daily.Count; i++)
+            {
+                AddMissionCell(i + 1, DataManager.Instance.m_RecvMissionData.m_List_Daily[i]);
+            }
+        }
+        else if (tab == MissionTab.Season)
+        {
+            for (int i = 0; i < DataManager.Instance.m_RecvMissionData.m_List_Season.Count; i++)
+            {
+                AddMissionCell(i, DataManager.Instance.m_RecvMissionData.m_List_Season[i]);
+            }
+        }
+        else if (tab == MissionTab.Achievement)
+        {
+            for (int i = 0; i < DataManager.Instance.m_RecvMissionData.m_List_Achievement.Count; i++)
+            {
+                AddMissionCell(i, DataManager.Instance.m_RecvMissionData.m_List_Achievement[i]);
             }
         }
         // Called once after the loop, when every open mission has been added.
         m_Grid_Mission.UpdateAllCellData();
     }
 
-    void SetList_Season()
-    {
-        ResetPos();
-        m_Grid_Mission.ClearItem();
-
-        for (int i = 0; i < DataManager.Instance.m_RecvMissionData.m_List_Season.Count; i++)
-        {
-            RecvMissionInfo info = DataManager.Instance.m_RecvMissionData.m_List_Season[i];
-            if (info.m_bOpen == true)
-            {
-                UIListItem_MissionCellData data = new UIListItem_MissionCellData(i, info);
-                m_Grid_Mission.AddItem(data);
-            }
-        }
-        m_Grid_Mission.UpdateAllCellData();
-    }
-
-    void SetList_Achievement()
-    {
-        ResetPos();
-        m_Grid_Mission.ClearItem();
-
-        for (int i = 0; i < DataManager.Instance.m_RecvMissionData.m_List_Achievement.Count; i++)
-        {
-            RecvMissionInfo info = DataManager.Instance.m_RecvMissionData.m_List_Achievement[i];
-            if (info.m_bOpen == true)
-            {
-                UIListItem_MissionCellData data = new UIListItem_MissionCellData(i, info);
-                m_Grid_Mission.AddItem(data);
-            }
-        }
-        m_Grid_Mission.UpdateAllCellData();
+    /// <summary>
+    /// Adds one mission to the grid; a closed mission gets no cell.
+    /// </summary>
+    void AddMissionCell(int index, RecvMissionInfo info)
+    {
+        if (info.m_bOpen == true)
+        {
+            UIListItem_MissionCellData data = new UIListItem_MissionCellData(index, info);
+            m_Grid_Mission.AddItem(data);
+        }
     }
 
     public void RequestMissionComplete(RecvMissionInfo info)
@@ -312,50 +353,33 @@
         SetNotice();
     }
 
+    void OnTouchTab(MissionTab tab)
+    {
+        SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
+        // Any tap is a choice, even on the active tab, so mission info that is still on its way
+        // must not move the player back to the daily tab.
+        m_isOpenPending = false;
+        // Tapping the tab that is already active changes nothing on screen: no list rebuild and
+        // no scroll reset.
+        if (GetActiveTab() != tab)
+        {
+            ShowTab(tab);
+        }
+    }
+
     public void OnButton_Daily()
     {
-        SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
-        // Tapping the tab that is already active does nothing: no list rebuild and no scroll
-        // reset.
-        if (!m_Group_Daily_On.activeSelf)
-        {
-            m_Group_Time.SetActive(true);
-            m_Label_Time.text = DataManager.Instance.m_RecvUserData.GetMissionDailyEndTime();
-            m_Group_Daily_On.SetActive(true);
-            m_Group_Season_On.SetActive(false);
-            m_Group_Achievement_On.SetActive(false);
-            SetList_Daily();
-        }
+        OnTouchTab(MissionTab.Daily);
     }
 
     public void OnButton_Season()
     {
-        SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
-        if (!m_Group_Season_On.activeSelf)
-        {
-            m_Group_Time.SetActive(true);
-            // The season tab shows the season end time instead of the daily one.
-            m_Label_Time.text = DataManager.Instance.m_RecvUserData.GetSeasonEndTime();
-            m_Group_Daily_On.SetActive(false);
-            m_Group_Season_On.SetActive(true);
-            m_Group_Achievement_On.SetActive(false);
-            SetList_Season();
-        }
+        OnTouchTab(MissionTab.Season);
     }
 
     public void OnButton_Achievement()
     {
-        SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
-        if (!m_Group_Achievement_On.activeSelf)
-        {
-            // Hiding the time group here goes with OnUpdate, which stops ticking on this tab
-            // because neither the daily nor the season group is active.
-            m_Group_Time.SetActive(false);
-            m_Group_Daily_On.SetActive(false);
-            m_Group_Season_On.SetActive(false);
-            m_Group_Achievement_On.SetActive(true);
-            SetList_Achievement();
-        }
+        OnTouchTab(MissionTab.Achievement);
     }
 
     public override void OnButtonClose()
@@ -387,14 +411,7 @@
             // over 1 s is dropped.
             if (currTime >= 1f)
             {
-                if (m_Group_Daily_On.activeSelf)
-                {
-                    m_Label_Time.text = DataManager.Instance.m_RecvUserData.GetMissionDailyEndTime();
-                }
-                else if (m_Group_Season_On.activeSelf)
-                {
-                    m_Label_Time.text = DataManager.Instance.m_RecvUserData.GetSeasonEndTime();
-                }
+                RefreshTime();
                 currTime = 0f;
             }
         }
